The on-disk head image cache keeps the wrong images. Once it is full, saving a new picture throws out the most recently stamped one, so old entries hold nearly every slot while fresh ones are lost. An image that is downloaded again can take a second slot, and merely requesting a download can mark an outdated file as fresh even if nothing new is saved. Wanted: the oldest image goes first, each image takes one slot, and its time changes only when its file is saved. Existing index files must keep loading, with repeated lines for one image counted once.

The bookkeeping behind the PNG cache has three faults that feed each other, and all of them come from how the time on an index node is set and read. The list should say which files are on disk and when each was saved. Today it says something looser: when somebody last asked for a download, possibly twice for the same image, with the eviction rule reading those times backwards.

The eviction rule is the plainest fault. In TextureCachedManage, when iconIndexList has reached maxSize, the loop starts from the first node and moves on whenever maxUsedtime is smaller than the next usedTime. It therefore ends on the largest time, which is the newest stamp, and deletes that node's PNG. The name maxUsedtime suggests somebody was thinking of elapsed time, but the values come from NewDays.LocalTimeStamp, so larger means later.

Take a full index of 100 nodes stamped 1001 to 1100, and a new image saved at 2000. The present loop removes the node at 1100 and adds the one at 2000. The next new image, saved at 2001, removes the one at 2000. From then on a single slot churns while 1001 to 1099 sit untouched, and those are the files nearest to being outdated, if they are not so already. With the comparison turned round, the first save removes 1001 and the second removes 1002, which is what a bounded cache of recent pictures should do.

The second fault is duplicate nodes. TextureCachedManage always adds a new IconIndexNode, without asking whether the MD5 already has one. Suppose the index is not full and holds one node, abc at 1000, and abc is fetched and saved again at 5000. iconUsedtimeRegister makes a pending stamp, RecordUsed copies it to the existing node, and then a second node is added, so the index ends with abc=5000 twice. One file now uses two slots. If one of the twins is evicted later, the shared PNG is deleted and the other twin is left pointing at nothing.

The third fault is about when the stamp is made. GetImageFromUrl calls iconUsedtimeRegister before the download starts, and Update runs RecordUsed about once a minute, which moves any pending stamp onto a matching node. So if abc has a node at 1000 with an outdated PNG, and a request at 5000 fails or was made by a caller that wants no caching, the node still goes to 5000. The old PNG then probably passes the freshness check for another full period, although no new bytes have been written. In my version the node stays at 1000 and the next request that misses memory tries the download again.

I could patch each symptom separately: flip the comparison, look for an existing node before adding, and drop the early stamp. Once the early stamp is gone, though, the pending dictionary has no job left. The only other writer is SaveImgToLocal, which registers a stamp and flushes it in the very next step, just before the node is written anyway. Keeping iconUsedtimeCached, RecordUsed, timeToRefresh and an Update that wakes every frame to serve an empty dictionary would be worse than removing them, so the whole deferred path goes.

I also consider going the other way and making the time a true last-used time, refreshed on every cache hit. That would be a closer match for the name usedTime, but the same number appears to decide when a PNG is outdated. A popular picture would then never expire, and a user who changes their head image behind a stable URL would be shown with the old one forever. Splitting the two meanings would need a second value per line in the stored text, and I do not want to change that format. Save time serves both purposes well enough: the oldest save is also the first to become outdated.

The new shape is small. CachedTexture writes the PNG, calls StampNode with the current time, and then writes the index text. StampNode asks GetItemFromList for the MD5; if a node exists it only takes the new time, and otherwise RemoveOldestNode makes room when the list is full and a single node is added. RemoveOldestNode keeps the strict comparison, so with equal times the first node in the list goes, the same tie rule as today.

The order inside CachedTexture matters to me. At present the node is added before FileEx.WriteAllBytes runs, so an exception from the encoding or the write leaves an index entry that claims a file it does not have. Writing first means such an exception leaves the index as it was. The price is that for a moment one file more than the limit can be on disk, which is harmless. I also evict before adding rather than after, so that a device clock that has been set back cannot make the newly saved image look like the oldest and delete it at once.

Index files already on devices may contain the duplicates described above, so fixing only the save path is not enough. nodeRegister now looks for a node with the same MD5 first and, when there is one, keeps the later of the two times. Lines abc=9000, abc=5000 and abc=9000 become one node at 9000, where today they become three. The later time is the right one because the newest save is what the file on disk holds. The limit check comes after that lookup, so a repeated line never costs a slot even when the list is full, and I adjust the comment there because it now counts distinct images.

The text itself stays in its MD5=time form, and the collapsed list reaches the disk with the next save. A node left over from an evicted twin, with no PNG behind it, needs no special treatment: its time is never refreshed unless its image is saved again, so it becomes the oldest and drops out, and File.Delete does not complain about a file that is missing.

For callers the entry points keep their signatures. HeadImage and RoundHeadAttacher both go through GetImageFromUrl with a start callback and a loaded callback, and onDownload is still invoked at the same point. What they can notice is that recent pictures survive on disk when the cache is full, and that an outdated one is fetched again after a failed attempt instead of being served as fresh. Since XLua hotfix support is generated for this class, I should still check that no Lua patch refers to RecordUsed, iconUsedtimeRegister or TextureCachedManage by name.

A test should pin down the eviction first: fill the index with increasing times, save one more image, and expect the smallest time and its PNG to be gone and the previously newest to remain. It should repeat that with two equal smallest times and expect the earlier node in the list to go. It should then save one MD5 twice and expect a single line carrying the second time.

Two further cases cover the rest. One starts from an outdated node, lets the download fail or asks for no caching, waits past a minute, and expects the node's time to be unchanged. The other loads an index text with repeated lines in mixed order, including one where the repeated MD5 comes after the limit is reached, and expects one node per MD5 with the latest time.

@@ -41,12 +41,6 @@
     private List<string> onLoadingUrls = new List<string>();
 
     /// <summary>
-    /// 记录使用次数所用Dict
-    /// 格式是<url_MD5,IconIndexNode>
-    /// </summary>
-    private Dictionary<string, IconIndexNode> iconUsedtimeCached = new Dictionary<string, IconIndexNode>();
-
-    /// <summary>
     /// Age in days after which a cached PNG counts as outdated and is downloaded again.
     /// </summary>
     private double timeToChangeImg = 1;
@@ -57,11 +51,6 @@
     /// index node.
     /// </summary>
     private string cacheTextName = "used_time_text/CacheTextureList";
-    /// <summary>
-    /// Next Time.time at which Update runs RecordUsed; stays at MaxValue until Awake sets it 60
-    /// seconds ahead.
-    /// </summary>
-    private float timeToRefresh = float.MaxValue;
 
     private static HeadImageDownload mInstance;
 
@@ -88,16 +77,6 @@
     private void Awake()
     {
         ParseUsedCountText();
-
-        timeToRefresh = Time.time + 60;
-    }
-
-    void Update()
-    {
-        if (timeToRefresh < Time.time)
-        {
-            RecordUsed();            
-        }
     }
 
     public void GetImageFromUrl(string url, bool dontCache = false, UnityAction onDownload = null, OnIconLoaded onLoaded = null)
@@ -133,16 +112,13 @@
             return;
         }
 
-        // Past both caches: the URL's MD5 gets a pending stamp, and a download starts unless one
-        // for this URL is already running, in which case the registered callback is served when
-        // that one finishes.
+        // Past both caches: a download starts unless one for this URL is already running, in which
+        // case the registered callback is served when that one finishes. The index is not touched
+        // here; its time changes only when a PNG is saved.
         if (onDownload != null)
         {
             onDownload();
         }
-
-        //既然有下载行为那就是说使用频繁了
-        iconUsedtimeRegister(Utils.StringToMD5(url), 1);
 
         //从网上下载
         if (!onLoadingUrls.Contains(url))
@@ -342,12 +318,6 @@
                 string MD5 = GetUrlMD5(url);
                 if (!string.IsNullOrEmpty(MD5))
                 {
-                    iconUsedtimeRegister(MD5, 1);
-
-                    // RecordUsed also moves timeToRefresh 60 seconds on, so each save delays the
-                    // next periodic run.
-                    RecordUsed();
-
                     CachedTexture(MD5, texture);
                 }
             }
@@ -356,64 +326,65 @@
         AddTexture(url, texture);
     }
 
-    private void iconUsedtimeRegister(string MD5, int usedCount)
-    {
-        // Repeated registrations for one MD5 only refresh its timestamp to the current
-        // LocalTimeStamp.
-        if (iconUsedtimeCached.ContainsKey(MD5))
-        {
-            iconUsedtimeCached[MD5].usedTime = NewDays.LocalTimeStamp;            
-        }
-        else
-        {
-            IconIndexNode node = new IconIndexNode(MD5, NewDays.LocalTimeStamp);
-            iconUsedtimeCached.Add(MD5, node);
-        }
-    }
-
-    private void CachedTexture(string MD5, Texture2D texture)
-    {
-        TextureCachedManage(MD5, texture);
-        WriteText();
-    }
-
-    /// <summary>
-    /// 在本地保存图片文件，然后把使用情况存到列表里
+    /// <summary>
+    /// 在本地保存图片文件，然后把保存时间存到列表里
     /// </summary>
     /// <param name="MD5"></param>
     /// <param name="texture"></param>
-    private void TextureCachedManage(string MD5, Texture2D texture)
-    {
-        // When the index is full, one node goes before the new one is added: the loop picks the
-        // node with the largest usedTime, the first one on ties, and its PNG is deleted.
+    private void CachedTexture(string MD5, Texture2D texture)
+    {
+        // The file is always PNG-encoded, whatever format was downloaded, at the path
+        // HaveTextureInFile and LoadFromFile look up. It is written before the index changes, so
+        // a node never gets a new time for a file that was not saved.
+        FileEx.WriteAllBytes(GetCachedPngPath(MD5), texture.EncodeToPNG(), true);
+
+        StampNode(MD5, NewDays.LocalTimeStamp);
+        WriteText();
+    }
+
+    /// <summary>
+    /// Sets the save time of an image in the index. Each MD5 has at most one node: a known image
+    /// keeps its node, a new one gets a node after room has been made for it.
+    /// </summary>
+    /// <param name="MD5"></param>
+    /// <param name="savedTime"></param>
+    private void StampNode(string MD5, long savedTime)
+    {
+        IconIndexNode node = GetItemFromList(MD5);
+        if (node != null)
+        {
+            node.usedTime = savedTime;
+            return;
+        }
+
+        // Room is made before the new node is added, so the image just saved is never the one
+        // removed, even if the device clock was set back.
         if (iconIndexList.Count >= maxSize)
         {
-            string removeMD5 = iconIndexList[0].MD5;
-            long maxUsedtime = iconIndexList[0].usedTime;
-            IconIndexNode removeNode = iconIndexList[0];
-
-            for (int i = 1; i < iconIndexList.Count; i++)
-            {
-                if (maxUsedtime < iconIndexList[i].usedTime)
-                {
-                    maxUsedtime = iconIndexList[i].usedTime;
-                    removeMD5 = iconIndexList[i].MD5;
-                    removeNode = iconIndexList[i];
-                }
-            }
-
-            iconIndexList.Remove(removeNode);
-
-            File.Delete(GetCachedPngPath(removeMD5));
-        }
-
-        IconIndexNode node = new IconIndexNode(MD5, NewDays.LocalTimeStamp);
-        iconIndexList.Add(node);
-
-        string path = GetCachedPngPath(MD5);
-        // The file is always PNG-encoded, whatever format was downloaded, at the path
-        // HaveTextureInFile and LoadFromFile look up.
-        FileEx.WriteAllBytes(path, texture.EncodeToPNG(), true);
+            RemoveOldestNode();
+        }
+
+        iconIndexList.Add(new IconIndexNode(MD5, savedTime));
+    }
+
+    /// <summary>
+    /// Removes the node with the smallest usedTime, the first one on ties, and deletes its PNG.
+    /// </summary>
+    private void RemoveOldestNode()
+    {
+        IconIndexNode oldest = iconIndexList[0];
+
+        for (int i = 1; i < iconIndexList.Count; i++)
+        {
+            if (iconIndexList[i].usedTime < oldest.usedTime)
+            {
+                oldest = iconIndexList[i];
+            }
+        }
+
+        iconIndexList.Remove(oldest);
+
+        File.Delete(GetCachedPngPath(oldest.MD5));
     }
 
     /// <summary>
@@ -432,29 +403,6 @@
         }
 
         return null;
-    }
-
-    // 每过一分钟保存一次缓存的数据
-    private void RecordUsed()
-    {
-        // Advances from the previous deadline, not from Time.time.
-        timeToRefresh += 60;
-
-        if (iconUsedtimeCached.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var item in iconIndexList)
-        {
-            // Only nodes already in the index take a pending stamp; stamps for MD5s without a node
-            // stay in iconUsedtimeCached.
-            if (iconUsedtimeCached.ContainsKey(item.MD5))
-            {
-                item.usedTime = iconUsedtimeCached[item.MD5].usedTime;
-                iconUsedtimeCached.Remove(item.MD5);
-            }
-        }
     }
 
     // 讲缓存的数据写入txt文件
@@ -522,9 +470,18 @@
 
     private void nodeRegister(IconIndexNode node)
     {
+        // An index file can hold several lines for one MD5; they share one node, which keeps the
+        // latest time.
+        IconIndexNode known = GetItemFromList(node.MD5);
+        if (known != null)
+        {
+            known.usedTime = Math.Max(known.usedTime, node.usedTime);
+            return;
+        }
+
         if (iconIndexList.Count >= maxSize)
         {
-            // Lines after the first 100 are dropped.
+            // Only the first 100 different MD5s get a node.
             return;
         }
 
